When a join cannot start, the metaverse panel leaves the player stuck. If the chosen metaverse's scene cannot be loaded, the join button disappears and the loading text and bar stay up for a load that never began. Clicking with nothing selected only throws. We want the player to be told on the panel why the join failed, with the button still usable for another try, and the message gone once another metaverse is chosen. A missing main camera must not raise exceptions while a scene loads. Successful joins should look as they do today.

The weak spot is onClickJoin. It asks the SceneManager for an asynchronous load, stores whatever comes back in asyncOperation, and then unconditionally hides btnJoin, activates lblLoading with the "Prepairing" text and activates barProgress. None of those steps looks at whether a load really started. When a scene is not part of the build, Unity writes an error to its own console and returns null from LoadSceneAsync instead of throwing, so the method carries on as if everything were fine.

Take a definition named Workshop whose SceneName is WorkshopScene, with that scene absent from the build. Under the present lines asyncOperation becomes null, the button goes away, the label reads "Prepairing Workshop..." and the bar appears. There is no operation to move the bar, and nothing in the method brings the button back. The player is looking at a loading panel for a load that does not exist, and the only explanation sits in a console they never see.

The second case is a click with no definition assigned. The method dereferences currentMetaverseProperties straight away, so it throws a NullReferenceException before any label changes. The panel is not damaged, but the click appears to do nothing. The header comment documents this as a precondition, yet a button that a player can press is a poor place to enforce one, so I want it answered with a message as well.

My approach is to decide whether the join can go ahead before touching the loading display. Three things can stop it: no definition, a definition with an empty scene name, and a load request that returns null. Each ends in ShowJoinError, which writes a sentence into lblLoading, makes the label visible and returns without hiding the button. With the Workshop example the label now reads: Workshop cannot be joined: the scene "WorkshopScene" could not be loaded. With nothing selected it reads "Select a metaverse before joining."

I considered asking the engine up front whether the scene can be loaded. That would put a second source of truth beside the load call, and the null result would still need handling if the two ever disagreed. Checking the returned operation covers the real outcome. Wrapping the call in a try/catch would not help, because the missing scene is reported through the return value and there is no exception to catch. The empty name gets its own check only because its message can be more useful: the definition is incomplete, and quoting an empty scene name would say little.

I reuse lblLoading for the message because it is already the label that speaks about the join, and a new public Text field would have to be wired up wherever this panel is built. The loading text there is a hard-coded English string, so the failure sentences follow the same habit. Inventing localization keys without adding the translations would risk showing something worse than plain English. The scene name goes into the message because it is the one detail whoever maintains the definitions needs to fix the problem.

Reusing the label means I have to know what it currently holds. If Workshop fails and the player then picks another metaverse, the name and description change while the label would go on talking about Workshop. MetaverseList assigns CurrentMetaverseProperties from the definition list by room index, so the setter is the natural moment to drop the stale message. It must not hide the label blindly, though, because an assignment during a real load would then remove the loading text.

That is why I add the joinFailed field. It is true only while the label carries a failure, and the setter calls HideJoinError only in that case. An ordinary assignment still touches just the name and description labels, so code that sets a definition before anything has failed needs nothing more from lblLoading than it does now. When a load does start, onClickJoin clears the flag before switching to the loading display, so a successful retry is not mistaken for an error by a later assignment.

The other failure belongs to a load that did start. Once progress passes 0.75, Update calls GetComponentInChildren on Camera.main without checking that there is one. With no main camera, a progress of 0.8 gives a NullReferenceException, and since fading never becomes true the same thing happens on each following frame spent above that threshold. The exception also leaves Update before the isDone check, so doneLoadingLevel is not set on those frames. All of this is for a purely visual effect.

I move the lookup into FindScreenFade, which returns null when there is no main camera and otherwise keeps the existing order: the in-children search first, then the camera itself. Update then starts the fade only if it has something to call. At 0.8 without a camera, fading simply stays false, execution goes on to the isDone check, and the lookup is tried again on the next frame. With a camera carrying a ScreenFade, OnFadeOut is still called once and fading is still set right after it. I don't show the player a message for a missing fade, because the join itself is going ahead.

The comments need to move with the behaviour. The header says the definition must be set before the button is used, which stops being a requirement, so it should describe what the player gets instead. The setter's summary should mention that it hides a failed join's message, and the comment above the fade should include the missing camera. The search order belongs with FindScreenFade, where the lookup now lives.

For callers the public surface stays the same: onClickJoin keeps its signature, and asyncOperation still receives the result of the load call, null included. The one difference for code calling the handler directly is that a click without a definition no longer throws. LoginTests clicks btnJoin, and provided its scene is loadable it takes the same path as before. I assume ValnodexMetaverseDefinition is a class, which the null comparison requires; that is probably so, but it still has to be checked.

Tests should pin down the failed join first: assign a definition with an unknown scene, click, and assert that the button is still active, the bar was not switched on and lblLoading names the scene. Assigning another definition should then deactivate the label. A click with no definition should show the selection message without throwing, and one with an empty scene name should show the message about having no scene. A failed click followed by a good one should end in the loading text, and a further assignment at that point should leave the label visible. For the camera, driving Update past 0.75 with no main camera should not throw.

@@ -2,9 +2,10 @@
  * Shows the details of one selected metaverse and loads its scene when the player joins. Assigning
  * CurrentMetaverseProperties copies its name and description into the labels, and SetUserList
  * fills in the active-user count and hands the names to the connected-user list. onClickJoin reads
- * the scene name from the current definition, so that property must be set before the button is
- * used. The click starts an asynchronous scene load, and Update then polls it each frame to move
- * the progress bar and fire a screen fade once.
+ * the scene name from the current definition. If no definition is set, or its scene cannot be
+ * loaded, the reason is written in lblLoading and the join button stays available. Otherwise the
+ * click starts an asynchronous scene load, and Update then polls it each frame to move the
+ * progress bar and fire a screen fade once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// The setter pushes the name and description to the labels right away, so the UI matches the
-    /// definition from the moment it is assigned.
+    /// definition from the moment it is assigned. It also hides the message of a failed join.
     /// </summary>
     public ValnodexMetaverseDefinition CurrentMetaverseProperties
     {
@@ -34,6 +35,12 @@
             currentMetaverseProperties = value;
             MetaverseName.text = currentMetaverseProperties.MetaverseName;
             MetaverseDescription.text = currentMetaverseProperties.MetaverseDescription;
+
+            // The message is about the previous choice, so it must not stay next to the new one.
+            if (joinFailed)
+            {
+                HideJoinError();
+            }
 
         }
             
@@ -52,6 +59,10 @@
     /// Set once the load reports done; after that Update stops touching the progress bar.
     /// </summary>
     bool doneLoadingLevel;
+    /// <summary>
+    /// True while lblLoading shows why the last join could not start, instead of the loading text.
+    /// </summary>
+    bool joinFailed;
 
     // Use this for initialization
     void Start () {
@@ -71,20 +82,14 @@
             // size.
             barProgress.size = asyncOperation.progress;
 
-            // Past 0.75 progress the fade starts. The ScreenFade is looked up on the main camera's
-            // children first, then on the camera itself. If neither has one, fading stays false
-            // and the lookup repeats next frame.
+            // Past 0.75 progress the fade starts. If there is no main camera, or it has no
+            // ScreenFade, fading stays false and the lookup repeats next frame.
             if(asyncOperation.progress > 0.75f && !fading)
             {
-                //Get the screenFadeOut Out Value
-                if (Camera.main.GetComponentInChildren<ScreenFade>() != null)
+                ScreenFade screenFade = FindScreenFade();
+                if (screenFade != null)
                 {
-                    Camera.main.GetComponentInChildren<ScreenFade>().OnFadeOut();
-                    fading = true;
-                }
-                else if (Camera.main.GetComponent<ScreenFade>() != null)
-                {
-                    Camera.main.GetComponent<ScreenFade>().OnFadeOut();
+                    screenFade.OnFadeOut();
                     fading = true;
                 }
             }
@@ -93,6 +98,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Looks for a ScreenFade on the main camera's children first, then on the camera itself.
+    /// Returns null when neither has one, or when there is no main camera.
+    /// </summary>
+    ScreenFade FindScreenFade()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return null;
+        }
+
+        ScreenFade screenFade = mainCamera.GetComponentInChildren<ScreenFade>();
+        if (screenFade == null)
+        {
+            screenFade = mainCamera.GetComponent<ScreenFade>();
+        }
+        return screenFade;
+    }
 
     /// <summary>
     /// Counts the names to build the label. For example, two names give "2 " plus the localized
@@ -120,12 +145,51 @@
         ConnectedUserList.Refresh();
     }
 
+    /// <summary>
+    /// Tells the player why the join could not start. The join button is left as it is, so the
+    /// player can try again.
+    /// </summary>
+    void ShowJoinError(string message)
+    {
+        joinFailed = true;
+        lblLoading.text = message;
+        lblLoading.gameObject.SetActive(true);
+    }
+
+    void HideJoinError()
+    {
+        joinFailed = false;
+        lblLoading.gameObject.SetActive(false);
+    }
+
     public void onClickJoin()
     {
+        if (currentMetaverseProperties == null)
+        {
+            ShowJoinError("Select a metaverse before joining.");
+            return;
+        }
+
+        string sceneName = currentMetaverseProperties.SceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            ShowJoinError(MetaverseName.text + " cannot be joined: it has no scene.");
+            return;
+        }
+
         // LoadSceneMode.Single replaces the loaded scenes. Storing the operation is what lets
         // Update start tracking progress.
-        asyncOperation = SceneManager.LoadSceneAsync(currentMetaverseProperties.SceneName, LoadSceneMode.Single);
+        asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
+        // Unity returns no operation when the scene is not in the build. Nothing is loading then,
+        // so the loading display must not replace the button.
+        if (asyncOperation == null)
+        {
+            ShowJoinError(MetaverseName.text + " cannot be joined: the scene \"" + sceneName + "\" could not be loaded.");
+            return;
+        }
+
+        joinFailed = false;
         btnJoin.gameObject.SetActive(false);
         lblLoading.gameObject.SetActive(true);
         lblLoading.text = "Prepairing " + MetaverseName.text + "...";
